The file-handling code repeats the same steps in several places. Opening a file restores the preview in two separate early exits. The two preview-render methods each build their own render-and-adjust-images script. Three places repeat the same three-step sequence that sets the current file, the history entry and the navigation buttons. The deleted-file handler ends two branches with identical cleanup. Path comparison is spelled out twice.

I'd like each of these steps written once, so the open, save and delete flows stay consistent when one of them changes. Behaviour, texts and order of effects must stay exactly as they are today.

`AbrirCaminhoAsync` has two ways to give up. If `ConfirmarDescarteAsync` returns false, it calls `RestaurarPreviaAsync` and returns. If `LerArquivoAsync` throws, it reports `ErroAbrirArquivo` through `AvisarAsync`, then calls `RestaurarPreviaAsync` and returns. The restore-and-return tail is written twice. Both exits also have to stay in front of the tree, current-file and history updates, and that constraint is stated only in a comment inside the catch. If a third way to refuse an open is ever added, it would need a third copy of that tail.

I want both failures to flow into one restore. To do that, I move the read together with its warning into a small helper. It returns the text and encoding as a nullable tuple, or null once the warning has been shown. The open method then becomes: confirm, and only if confirmed, read. A null result means refusal or failure, so the preview is restored once and the method returns.

The order of effects stays the same. The discard prompt comes first, the read happens only on a yes, the warning comes before the restore, and nothing touches the tree or `DefinirArquivoAtual` until the read has succeeded.

Inside the helper, I deconstruct the result of `LerArquivoAsync` into two locals and rebuild a tuple from them. I do not return it directly. The existing code only shows that the result deconstructs into a string and an `Encoding`, and rebuilding keeps that the only assumption.

I also considered keeping the try/catch inline and tracking success with a flag. That needs a mutable string, a nullable encoding and a boolean declared up front. It ends up longer than the current code, so it does not simplify anything.

The two render methods share the core script. `RenderizarPreviaAsync` sends `renderContent(<texto serializado>, <nome serializado>); <ajuste de imagens>`. `RenderizarPreservandoRolagemAsync` embeds the same call and the same `ScriptAjustarImagens()` inside an arrow function that saves and restores `stage.scrollTop`.

The serialization of text and name is therefore duplicated. A change to how the preview is called, such as another argument, would have to be made in both. I add one method that builds the render call and the image adjustment. The plain method sends it as is, and the scroll-preserving one places it between the scroll capture and the `requestAnimationFrame` restore.

The only textual difference in the scroll-preserving script is whitespace. Previously the image adjustment sat on its own line after the render call. Now it follows on the same line after `; `, which JavaScript treats the same way.

For example, take texto "# Titulo" and nome "a.md". Today the plain path sends `renderContent("# Titulo", "a.md"); ` followed by the adjustment script, and after the change it sends exactly the same string. The scroll-preserving path still reads `stage.scrollTop` before the render and restores it in the next animation frame.

The three-step sequence appears in `SalvarComoAsync` with a path and twice in `TratarArquivoExcluidoAsync` with null. The steps are `DefinirArquivoAtual`, assigning `_entradaAtual`, and `AtualizarBotoesNavegacao`. Each copy has to keep the entry consistent with the file: a real path gets a fresh `EntradaHistorico`, and null gets no entry.

I fold this into one method that takes a nullable path and derives the entry from it. It keeps the same call order as every existing copy. In `SalvarComoAsync` the call still runs after `MarcarSalvoAsync` and before `MostrarNaArvore`. `AbrirCaminhoAsync` does not share this sequence, because it goes through `RegistrarNoHistorico`, which probably also pushes navigation history. I leave that call alone.

In the deleted-file handler, the case-insensitive comparison `string.Equals(caminho, _arquivoAtual, StringComparison.OrdinalIgnoreCase)` is written twice: once before the notice and again after it, to detect another file becoming current meanwhile. The two checks must agree, or the handler could act on a file it did not warn about. A tiny static comparison helper makes them the same call by construction. It takes nullable strings because `_arquivoAtual` is set to null elsewhere in this file.

The tail of that handler has two branches. With pending edits, it unlinks the file and returns. Otherwise, it empties the editor, clicks the page's `newBtn`, and then performs the same unlink. I restructure this as a single condition, not both `eraAtualModificado` and `_editorModificado`, that guards only the editor and preview reset, followed by one unlink for both cases. The reset still runs before the unlink, and the edit flag is still read after the dialog.

Two cases show the tail is unchanged. Suppose the deleted file is current and modified, and stays modified after the notice. Before and after the change, the editor text is kept, the current file becomes null, the entry is null and the buttons are refreshed. Suppose instead it is current but clean. Both versions load an empty editor, click `newBtn`, and then clear file, entry and buttons, in that order. If another file became current during the dialog, both return early after the second comparison.

The comments have to follow the code. The comment about case-insensitive comparison now points at the helper. The comment on the open method's early exit now covers both refusal and read failure, and the note that the tree, file and history stay untouched moves to the single restore. The two tail comments in the delete handler merge into one that describes the guarded reset and the shared unlink. The file header already says that any refusal or read failure restores the preview, so it stays true.

No caller-visible name changes. `RenderizarPreservandoRolagemAsync`, `SalvarComoAsync` and `TratarArquivoExcluidoAsync` are called from sibling partial files with the same signatures, and `RenderizarPreviaAsync` keeps its signature. The new members are private, and `DefinirArquivoAtual` still accepts null as before.

A test should pin down several behaviours:
- A declined discard prompt does not read the file and restores the preview exactly once.
- A throwing read shows one warning, then restores, and does not change the current file.
- The save-as success path leaves `_entradaAtual` pointing at the saved path and refreshed buttons.
- The deleted-file handler, in the modified and the clean case, ends with no current file and no entry, and clicks `newBtn` only in the clean case.

@@ -29,6 +29,18 @@
     #region Diálogo e utilitários
 
     private enum RespostaSalvar { Salvar, NaoSalvar, Cancelar }
+
+    /// <summary>Compara caminhos de arquivo sem diferenciar maiúsculas de minúsculas.</summary>
+    private static bool MesmoCaminho(string? primeiro, string? segundo) =>
+        string.Equals(primeiro, segundo, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Define o arquivo atual e a entrada de histórico correspondente; null desvincula o documento do disco.</summary>
+    private void DefinirDocumentoAtual(string? caminho)
+    {
+        DefinirArquivoAtual(caminho);
+        _entradaAtual = caminho is null ? null : new EntradaHistorico(caminho);
+        AtualizarBotoesNavegacao();
+    }
     #endregion
 
     #region Arquivos: abrir, salvar, excluído
@@ -36,27 +48,18 @@
     /// <summary>Abre um arquivo pelo caminho após confirmar alterações pendentes; restaura a prévia se cancelado ou em erro.</summary>
     private async Task AbrirCaminhoAsync(string caminho)
     {
-        // A false answer keeps the current document; nothing is read from disk.
-        if (!await ConfirmarDescarteAsync())
-        {
+        // A false answer keeps the current document; nothing is read from disk. A failed read is
+        // reported by LerOuAvisarAsync; both cases end with the preview restored.
+        var lido = await ConfirmarDescarteAsync() ? await LerOuAvisarAsync(caminho) : null;
+        if (lido is null)
+        {
+            // The tree, current file and history are only touched after a successful read, so a
+            // refusal or a failed read leaves them as they were.
             await RestaurarPreviaAsync();
             return;
         }
 
-        string texto;
-        Encoding codificacao;
-        try
-        {
-            (texto, codificacao) = await LerArquivoAsync(caminho);
-        }
-        catch (Exception ex)
-        {
-            // The tree, current file and history are only touched after a successful read, so a
-            // failed read leaves them as they were.
-            await AvisarAsync(Textos.Formatar("ErroAbrirArquivo", caminho, ex.Message));
-            await RestaurarPreviaAsync();
-            return;
-        }
+        var (texto, codificacao) = lido.Value;
 
         // A árvore destaca o documento aberto; limpar a seleção quando o caminho
         // aberto está fora dela.
@@ -74,11 +77,29 @@
         RegistrarNoHistorico(new EntradaHistorico(caminho));
     }
 
+    /// <summary>Lê o arquivo e sua codificação; avisa e devolve null quando a leitura falha.</summary>
+    private async Task<(string Texto, Encoding Codificacao)?> LerOuAvisarAsync(string caminho)
+    {
+        try
+        {
+            var (texto, codificacao) = await LerArquivoAsync(caminho);
+            return (texto, codificacao);
+        }
+        catch (Exception ex)
+        {
+            await AvisarAsync(Textos.Formatar("ErroAbrirArquivo", caminho, ex.Message));
+            return null;
+        }
+    }
+
+    /// <summary>Monta a chamada que renderiza o texto na prévia seguida do ajuste das imagens.</summary>
+    private string ScriptRenderizar(string texto, string nome) =>
+        $"renderContent({JsonSerializer.Serialize(texto)}, {JsonSerializer.Serialize(nome)}); {ScriptAjustarImagens()}";
+
     /// <summary>Renderiza o texto na prévia e ajusta as imagens.</summary>
     private async Task RenderizarPreviaAsync(string texto, string nome)
     {
-        await wvwPreview.ExecuteScriptAsync(
-            $"renderContent({JsonSerializer.Serialize(texto)}, {JsonSerializer.Serialize(nome)}); {ScriptAjustarImagens()}");
+        await wvwPreview.ExecuteScriptAsync(ScriptRenderizar(texto, nome));
     }
 
     /// <summary>Renderiza o texto na prévia mantendo a posição de rolagem.</summary>
@@ -86,7 +107,7 @@
     {
         // The stage scroll offset is read before rendering and restored in requestAnimationFrame,
         // so the restore runs only after the re-rendered content.
-        var script = $"(() => {{\n    const rolagem = stage.scrollTop;\n    renderContent({JsonSerializer.Serialize(texto)}, {JsonSerializer.Serialize(nome)});\n    {ScriptAjustarImagens()}\n    requestAnimationFrame(() => {{ stage.scrollTop = rolagem; }});\n}})();";
+        var script = $"(() => {{\n    const rolagem = stage.scrollTop;\n    {ScriptRenderizar(texto, nome)}\n    requestAnimationFrame(() => {{ stage.scrollTop = rolagem; }});\n}})();";
 
         await wvwPreview.ExecuteScriptAsync(script);
     }
@@ -138,9 +159,7 @@
         await ExecutarNoEditorAsync("definirLinguagem(" + Js(LinguagemEditor(caminho)) + ")");
         await MarcarSalvoAsync(versao);
 
-        DefinirArquivoAtual(caminho);
-        _entradaAtual = new EntradaHistorico(caminho);
-        AtualizarBotoesNavegacao();
+        DefinirDocumentoAtual(caminho);
         MostrarNaArvore(caminho);
 
         // The stale-preview flag is cleared only when the preview is actually re-rendered with the
@@ -161,9 +180,9 @@
         MonitorarArquivo(null);
         RemoverDaArvore(caminho);
 
-        // Paths are compared case-insensitively. eraAtualModificado additionally requires unsaved
-        // edits.
-        var eraAtual = string.Equals(caminho, _arquivoAtual, StringComparison.OrdinalIgnoreCase);
+        // Paths are compared case-insensitively by MesmoCaminho. eraAtualModificado additionally
+        // requires unsaved edits.
+        var eraAtual = MesmoCaminho(caminho, _arquivoAtual);
         var eraAtualModificado = eraAtual && _editorModificado;
 
         await AvisarAsync(
@@ -172,30 +191,21 @@
 
         // The notice is awaited, and meanwhile another file may have become current, so the check
         // repeats against _arquivoAtual after the dialog.
-        if (!(eraAtual && string.Equals(caminho, _arquivoAtual, StringComparison.OrdinalIgnoreCase)))
+        if (!(eraAtual && MesmoCaminho(caminho, _arquivoAtual)))
         {
             return;
         }
 
         // The edit flag is read again after the dialog; with edits still pending, the text stays
-        // as an unsaved document.
-        if (eraAtualModificado && _editorModificado)
-        {
-            // Mantém o conteúdo em edição; só o elo com o disco se perde.
-            DefinirArquivoAtual(null);
-            _entradaAtual = null;
-            AtualizarBotoesNavegacao();
-            return;
-        }
-
-        // With no pending edits, the editor is emptied and the page's new-document button resets
-        // the preview.
-        await CarregarNoEditorAsync(string.Empty, null, null);
-        await wvwPreview.ExecuteScriptAsync("newBtn.click();");
-
-        DefinirArquivoAtual(null);
-        _entradaAtual = null;
-        AtualizarBotoesNavegacao();
+        // as an unsaved document and only the link to the disk is lost. With no pending edits, the
+        // editor is emptied and the page's new-document button resets the preview first.
+        if (!(eraAtualModificado && _editorModificado))
+        {
+            await CarregarNoEditorAsync(string.Empty, null, null);
+            await wvwPreview.ExecuteScriptAsync("newBtn.click();");
+        }
+
+        DefinirDocumentoAtual(null);
     }
     #endregion
 
